A suggestion row whose tap command refuses the current item looks exactly like one that accepts it. The user taps, the command does not run, and nothing on the row explains why. Let consumers opt in to a fainter look for such rows, choosing how faint. The look has to stay right when the command changes its mind, when the command is replaced, and when the row is given another item. Rows with no command or no item should look normal. Rows that do not opt in must look and behave as they do today.

The row tap already knows about availability. The handler runs TappedCommand only when CanExecute accepts the BindingContext, and a refusal simply means that nothing executes. That answer is computed at the moment of the tap and then thrown away, so the user finds out by trying. The view holds everything needed to show it earlier: the command, the context and its own opacity.

The cause is that nothing in the row watches the command. TappedCommandProperty is created with a name, a type and an owner and has no change callback, so the row does not react when a command arrives or is swapped. A look that depends on the command needs that hook, the command's CanExecuteChanged event, and the moment the BindingContext changes.

I want a single bindable double, UnavailableOpacity, with a default of 1. A value of 1 means no dimming, so the number doubles as the switch and I avoid a separate boolean that could contradict it. Disabling the whole view through IsEnabled is the obvious alternative, but it would probably stop taps from reaching the handler. The row deliberately raises Tapped even when the command is refused, and this feature is only about appearance.

Opting out has to be truly free. A row left at 1 should neither subscribe to the command nor call CanExecute outside a tap, because a predicate may be costly or have effects its author expects only on a tap. So the command I observe is TappedCommand when UnavailableOpacity is below 1, and null otherwise. With no observed command, the dimming check stops before it reaches CanExecute.

Three events can change the answer. The command can be replaced or the opacity reassigned, and both go through ObserveTappedCommand, which moves the subscription if needed and then re-evaluates. The command can raise CanExecuteChanged. The row can also get a new BindingContext while keeping the same command, which is what probably happens when a list recycles its rows, so OnBindingContextChanged re-evaluates too, after calling the base.

The question must be the one the tap asks, or the look would lie. The tap passes BindingContext and ignores TappedCommandParameter, so the dimming check passes BindingContext as well. Making the parameter count would be a separate behaviour change for existing consumers, and I leave it alone. I do want a remark beside the tap's check, so that whoever changes one side later knows about the other.

A null context needs a decision. While a row is being built from a template, the command can be assigned before the item arrives, and a predicate such as one reading item.IsOpen would then throw on null. I treat a row without a context as not yet judged and leave it looking normal. The cost is that a row which never gets a context is never dimmed, even if its command would refuse null. The property's documentation should say so.

A missing command is not a refusal either. In the tap handler a null command executes nothing, but consumers may well listen to Tapped instead, and their rows are perfectly usable. The check therefore requires an observed command before it can dim anything.

Restoring the look is the subtle part. Writing 1 back would destroy an Opacity the consumer had set, so I store the current value when the row first becomes dimmed and put it back when the command accepts again. A second refusal while already dimmed must not store the dimmed value as the original, which is why an isDimmed flag guards the capture. If the consumer assigns Opacity while the row is dimmed, that assignment is overwritten later. A one-way binding on Opacity would probably be displaced by a direct assignment as well, so the documentation says that the row manages its own Opacity once the option is in use.

Take a row with Opacity 0.9, an item the command refuses, and UnavailableOpacity at 0.4. Today the row has no such option and stays at 0.9 whatever CanExecute would say. With the feature it goes to 0.4 as soon as command and item are both present. When the command raises CanExecuteChanged and now accepts the item, the row returns to 0.9. If the option moves from 0.4 to 0.6 during the refusal, the row shows 0.6 and still returns to 0.9 afterwards.

Values outside the range of an opacity should not produce odd states. I coerce the property into 0 to 1, so 1.5 becomes 1 and means the feature is off, while -0.2 becomes 0 and hides a refused row. Setting the option back to 1 on a dimmed row drops the subscription, and the same pass restores the remembered opacity.

The right image is an exception worth stating. Its handler executes TappedCommand without consulting CanExecute, so a tap there still runs the command on a dimmed row. That rule is documented in the handler and consumers may depend on it, so I keep it and extend the remark. Anyone who opts in and also uses the right image should know that dimming describes the row tap only.

Subscriptions carry a lifetime risk: a command that outlives the page could keep a row alive if its event holds strong references. Limiting the subscription to rows that opt in, and detaching from the old command on replacement, keeps this small. I assume that commands raise CanExecuteChanged on the main thread, as bound controls generally expect, so I do not marshal the update.

Tests should pin down that a default row never has CanExecute called when its command or context is set, and that its Opacity does not move. For an opted-in row they should cover refusal, acceptance after CanExecuteChanged, a context swap from a refused item to an accepted one, and a null context. They should also replace the command and check that the old one no longer affects the row. A final case should start from an Opacity other than 1 and go through two refusals in a row before acceptance, since that is where a careless capture would lose the original value.

@@ -4,7 +4,9 @@
  * anywhere on the row passes the row's BindingContext to TappedCommand, only when CanExecute
  * allows it, and then raises Tapped. RightImage_Tapped first does the same row work without the
  * CanExecute check. It then hands the sender view's BindingContext to RightImageClickedCommand
- * through the inherited Execute helper and to RightImageTapped listeners.
+ * through the inherited Execute helper and to RightImageTapped listeners. A row whose
+ * UnavailableOpacity is below 1 is dimmed to that value while TappedCommand refuses its
+ * BindingContext; by default no row is dimmed.
  */
 using System;
 using System.Windows.Input;
@@ -18,6 +20,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class JaldazoSuggestionRow : ItemTappedContentView
     {
+        // The command whose CanExecuteChanged this row listens to. Null while there is no command
+        // or UnavailableOpacity leaves dimming off.
+        private ICommand observedCommand;
+        private bool isDimmed;
+        // The Opacity from before the row was dimmed, put back when the command accepts again.
+        private double availableOpacity = 1;
+
         public JaldazoSuggestionRow()
         {
             // Builds the XAML children, including the leftText label that the LabelLineBreakMode
@@ -38,7 +47,8 @@
             Object context = BindingContext;
             // A null command makes the ?. expression null, and ?? turns that into false, so
             // nothing executes. The command receives the BindingContext, not
-            // TappedCommandParameter.
+            // TappedCommandParameter. UpdateDimming asks CanExecute with the same context, so that
+            // the look of a row and the outcome of a tap agree; keep the two in step.
             if (TappedCommand?.CanExecute(context) ?? false)
                 TappedCommand?.Execute(context);
 
@@ -55,7 +65,8 @@
             var myMessageContainer = sender as View;
             Object context = BindingContext;
             // Unlike the row tap, this runs TappedCommand without consulting CanExecute, so a
-            // right-image tap also counts as a row tap.
+            // right-image tap also counts as a row tap, and runs the command even while the row
+            // is dimmed.
             TappedCommand?.Execute(context);
             Tapped?.Invoke(this, e);
 
@@ -63,8 +74,64 @@
             RightImageTapped?.Invoke(this, new ItemTappedEventArgs { Item = myMessageContainer.BindingContext });
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // A reused row can keep its command and still get another item, which the command may
+            // judge differently.
+            UpdateDimming();
+        }
+
+        private void ObserveTappedCommand()
+        {
+            // Rows that leave UnavailableOpacity at 1 hold no subscription, and their command is
+            // asked only when a tap arrives.
+            ICommand command = UnavailableOpacity < 1 ? TappedCommand : null;
+            if (command != observedCommand)
+            {
+                if (observedCommand != null)
+                    observedCommand.CanExecuteChanged -= TappedCommand_CanExecuteChanged;
+
+                observedCommand = command;
+
+                if (observedCommand != null)
+                    observedCommand.CanExecuteChanged += TappedCommand_CanExecuteChanged;
+            }
+
+            UpdateDimming();
+        }
+
+        private void TappedCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateDimming();
+        }
+
+        private void UpdateDimming()
+        {
+            Object context = BindingContext;
+            // The command can be assigned before the item arrives, so a row without a context is
+            // not judged yet and keeps its normal look.
+            bool isRefused = observedCommand != null && context != null && !observedCommand.CanExecute(context);
+
+            if (isRefused)
+            {
+                // Only the first refusal sees the real Opacity; later ones would store the
+                // dimmed value.
+                if (!isDimmed)
+                    availableOpacity = Opacity;
+
+                isDimmed = true;
+                Opacity = UnavailableOpacity;
+            }
+            else if (isDimmed)
+            {
+                isDimmed = false;
+                Opacity = availableOpacity;
+            }
+        }
+
         #region Bindable Properties
-        public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create(nameof(TappedCommand), typeof(ICommand), typeof(JaldazoSuggestionRow));
+        public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create(nameof(TappedCommand), typeof(ICommand), typeof(JaldazoSuggestionRow), propertyChanged: (bindable, oldValue, newValue) => ((JaldazoSuggestionRow)bindable).ObserveTappedCommand());
         public ICommand TappedCommand { get => (ICommand)GetValue(TappedCommandProperty); set => SetValue(TappedCommandProperty, value); }
 
         public static readonly BindableProperty TappedCommandParameterProperty = BindableProperty.Create(nameof(TappedCommandParameter), typeof(object), typeof(JaldazoSuggestionRow));
@@ -75,6 +142,17 @@
         /// </summary>
         public static readonly BindableProperty ShowDividerProperty = BindableProperty.Create(nameof(ShowDivider), typeof(bool), typeof(JaldazoSuggestionRow), true);
         public bool ShowDivider { get => (Boolean)GetValue(ShowDividerProperty); set => SetValue(ShowDividerProperty, value); }
+
+        /// <summary>
+        /// The Opacity of the row while TappedCommand refuses its BindingContext, limited to 0
+        /// through 1. The default of 1 turns dimming off. Below 1 the row manages its own Opacity:
+        /// it remembers the value from before the refusal and restores it afterwards. Rows without
+        /// a command or a BindingContext are never dimmed, and taps are handled as usual.
+        /// </summary>
+        public static readonly BindableProperty UnavailableOpacityProperty = BindableProperty.Create(nameof(UnavailableOpacity), typeof(double), typeof(JaldazoSuggestionRow), 1.0,
+            propertyChanged: (bindable, oldValue, newValue) => ((JaldazoSuggestionRow)bindable).ObserveTappedCommand(),
+            coerceValue: (bindable, value) => Math.Max(0.0, Math.Min(1.0, (double)value)));
+        public double UnavailableOpacity { get => (double)GetValue(UnavailableOpacityProperty); set => SetValue(UnavailableOpacityProperty, value); }
 
         /// <summary>
         /// A plain int with a default of 60, separate from the inherited double Height that layout
